The parser's callback contract covers nearly every DBC statement, but not SG_MUL_VAL_. That statement carries extended multiplexing: which switch signal a multiplexed signal depends on, and the switch value ranges for which it is present. A client therefore cannot learn this information, and files that use extended multiplexing lose it.

Please define a callback contract for SG_MUL_VAL_ so that a parser can report it. Existing client implementations, which implement only the current interface, must keep compiling and behaving as they do now. Adding the callback should not force every client to handle it.

The file declares IBnDBCParserEvents, the interface a client implements so the DBC parser can call it back once per statement. There is a callback for VERSION, NS_, BS_, BU_, VAL_TABLE_, BO_, SG_, BO_TX_BU_, EV_, ENVVAR_DATA_, CM_, the BA_DEF_ family and its REL variants, BA_, BA_REL_, VAL_, SIG_VALTYPE_, SIG_GROUP_, CAT_, CAT_DEF_ and FILTER, plus progress and error reporting. SG_MUL_VAL_ has no callback, so there is no way to report it.

On_SG_Found passes an iType and a single uiMultiplexID. That is enough for plain multiplexing, where a signal is either the multiplexor (M) or multiplexed under one switch value (m3). Extended multiplexing goes further. A signal such as "m3M" is both multiplexed and itself a switch. A separate SG_MUL_VAL_ line then names the switch the signal depends on and gives one or more inclusive value ranges. None of that can travel through On_SG_Found's parameters, and the statement has no callback at all.

The obvious fix is another member on IBnDBCParserEvents. I reject it. The client class DBCParser implements the interface directly and spells out each callback as a public method. A new interface member would break its compilation, and the same goes for any other client, including test stubs. Default interface methods would avoid that. However, the bstr prefixes and the COM-shaped signatures suggest this code targets an older framework where default interface members are not available, so I cannot rely on them.

Instead I declare a second, optional interface, IBnDBCParserMultiplexEvents, in the same file and namespace. A client that wants extended multiplexing implements it next to IBnDBCParserEvents. A parser can then ask whether its client is also an IBnDBCParserMultiplexEvents and call it only then. Clients that do not implement it are untouched. That dispatch belongs in the parser and is separate work. What I settle here is the contract the parser will call. The interface name is something users must write in their class declarations, so it is public vocabulary.

For the single callback, On_SG_MUL_VAL_Found, I follow the shape of its neighbours. The message ID is a ulong raw ID with bit 31 set for an extended ID, exactly as the header comment says of the other callbacks. Names are strings, and collections are arrays paired with an explicit ulong count, as with sarrNodes and ulNodesCount. The ranges are two parallel ulong arrays, ularrLow and ularrHigh, with ulRangeCount as their length.

I considered reusing IBnDBCParserValues, which VAL_TABLE_, VAL_ and FILTER use. Its members are defined elsewhere, and it seems built for value/description or category lists, not for low/high pairs. Bending it to ranges would be guesswork. Parallel arrays need nothing beyond the language. I use ulong for the bounds because switch values are raw unsigned bit patterns, and a 64-bit switch must not overflow.

An example shows the difference. Take the line SG_MUL_VAL_ 2147484672 S2 S1 3-3, 5-10; in a file. Today nothing reaches the client: no callback matches, and the information is simply gone. Under the new contract a client implementing the optional interface receives On_SG_MUL_VAL_Found with these arguments:
- ulMessageID 2147484672, which is 0x80000400, the extended ID 0x400 with bit 31 set
- bstrSignalName "S2" and bstrMultiplexorName "S1"
- ularrLow {3, 5}, ularrHigh {3, 10} and ulRangeCount 2

A single switch value is written as a range whose low and high are equal, as with 3-3. I state that in the documentation so clients do not expect a separate single-value form. I also state that the ranges are inclusive and arrive in file order, so a client can rebuild the line faithfully.

Two existing comments need adjusting. The interface summary says there is one callback per DBC statement. That stays true for IBnDBCParserEvents, but it should also say that later statements come through separate optional interfaces. Otherwise a reader looking for SG_MUL_VAL_ concludes it is unsupported. The On_SG_Found summary should say that for extended multiplexing, uiMultiplexID alone does not describe the signal. The switch and its ranges come through the new callback. Neither remark changes a signature, so DBCParser and the parser stub are unaffected. The BU_, BA_DEF_STRING_ and BA_DEF_ENUM_ calls compile and behave as before.

I do not fix any ordering between SG_ and SG_MUL_VAL_ in the contract. DBC files usually place SG_MUL_VAL_ near the end, after all messages. A client should match by message ID and signal name rather than assume the signal was the last one seen. I note that in the documentation because On_SG_Found, unlike this callback, is tied to "the last message". I also say nothing about how errors in a malformed SG_MUL_VAL_ line are reported. That stays with On_ERROR_Found, whose contract is unchanged.

A test should pin down three things:
- A client implementing only IBnDBCParserEvents still compiles and can be handed to the parser.
- A stub implementing both interfaces receives the example above with those exact array contents and count.
- The count always equals the length of both arrays.

Once the parser dispatches, a further test should check that a file without SG_MUL_VAL_ never triggers the callback.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Callbacks of the DBC parser, one a DBC statement. Message IDs are the raw IDs of the file
     /// (bit 31 set for an extended ID).
+    /// Statements that this interface does not cover are reported through separate optional
+    /// interfaces, so existing implementations keep compiling: a client that wants them implements
+    /// the optional interface as well (SG_MUL_VAL_: IBnDBCParserMultiplexEvents).
     /// </summary>
     public interface IBnDBCParserEvents
     {
@@ -25,7 +28,10 @@
         void On_BO_Found(ulong ulID, string bstrName, int iByteCount, string bstrNodeName);
 
         /// <summary>SG_: a signal of the last message. iType is a SignalTypes value, iByteType 0
-        /// Motorola and 1 Intel, iSign -1 for a signed signal.</summary>
+        /// Motorola and 1 Intel, iSign -1 for a signed signal. With extended multiplexing a signal
+        /// can be multiplexed and a multiplexor at once; uiMultiplexID alone does not describe it
+        /// then, the switch it depends on and its value ranges come with SG_MUL_VAL_ through
+        /// IBnDBCParserMultiplexEvents.On_SG_MUL_VAL_Found.</summary>
         void On_SG_Found(string bstrName, int iType, uint uiMultiplexID,
             uint uiStartBitDBC, uint uiBitCount, int iByteType, int iSign, double dFactor, double dOffset,
             double dMin, double dMax, string bstrUnit, string[] sarrNodes, ulong ulNodesCount);
@@ -98,4 +104,24 @@
         /// CallbackMessages value, iKeyword the Keywords value of the statement, the line and its text.</summary>
         void On_ERROR_Found(int iMessageType, int iMessageKind, int iKeyword, ulong ulLine, string bstrString);
     }
+
+    /// <summary>
+    /// Optional callbacks of the DBC parser for extended multiplexing. A client implements this
+    /// interface in addition to IBnDBCParserEvents when it wants SG_MUL_VAL_ statements; a client
+    /// that does not implement it works as before. Message IDs are the raw IDs of the file
+    /// (bit 31 set for an extended ID).
+    /// </summary>
+    public interface IBnDBCParserMultiplexEvents
+    {
+        /// <summary>SG_MUL_VAL_: the multiplexor switch a multiplexed signal depends on and the
+        /// switch values for which the signal is present.
+        /// bstrSignalName is the multiplexed signal, bstrMultiplexorName the switch signal of the
+        /// same message. The value ranges are inclusive and in file order: ularrLow[i] and
+        /// ularrHigh[i] form range i, and ulRangeCount is the number of ranges and the length of
+        /// both arrays. A single switch value v is given as the range v-v.
+        /// The statement is not tied to the last message: match it to its signal by ulMessageID
+        /// and bstrSignalName.</summary>
+        void On_SG_MUL_VAL_Found(ulong ulMessageID, string bstrSignalName, string bstrMultiplexorName,
+            ulong[] ularrLow, ulong[] ularrHigh, ulong ulRangeCount);
+    }
 }
